The debug viewer can show trace output out of order. Text traced on a background thread is queued for the UI thread and shown later, but text traced on the UI thread is appended at once. When both happen close together, the later UI-thread line can appear above the earlier background line. That makes the viewer misleading exactly when threads interact. The box should always show text in the order it was traced, whatever thread traced it. Background threads must still not wait on the UI, and disposed forms must still drop text quietly.

Today `AddText` has two paths. When `InvokeRequired` is true, it calls `BeginInvoke` with a new `AddTextDelegate` that wraps the same text and returns at once. The text only reaches the box when the UI message loop gets to that queued call. When the caller is already on the UI thread, the else branch appends the text to `richTextBox.Text` on the spot, then moves the caret and scrolls.

Each path is correct on its own. Together they allow overtaking. A background thread's text waits in the message queue, while a UI thread's text goes straight in. Nothing in the direct path checks whether earlier text is still waiting.

Here is a concrete case. A worker thread calls WriteLine with "A", so the listener calls `AddText("A\r\n")` and a `BeginInvoke` is posted. Before the message loop runs it, a button handler on the UI thread calls WriteLine with "B". That reaches `AddText("B\r\n")`, sees `InvokeRequired` false, and appends immediately. Only afterwards does the posted call run and append "A\r\n". The box reads B above A, although A was traced first.

The trace calls themselves are ordered, because the listener does not claim to be thread-safe and tracing serialises calls into it. So the disorder is created entirely inside this form, by the split between queued and direct appends.

The fix is to give both paths one shared, ordered buffer. `AddText` always enqueues its text into a `ConcurrentQueue<string>` first, whatever thread it is on. The control is then only touched by one method, which drains that queue on the UI thread and appends everything it finds in queue order. On the UI thread, `AddText` calls the drain directly after enqueuing. Any text a worker queued earlier is still in the queue ahead of the new piece, so it gets written first.

Off the UI thread, `AddText` posts a drain with `BeginInvoke` instead of posting the text itself, so tracing threads still never block on the UI. Running the example again: the queue holds "A\r\n" and then "B\r\n", and the UI-thread call drains both in that order. The posted drain later finds the queue empty and returns without touching the control.

I considered switching the UI-thread path to `BeginInvoke` as well, so everything goes through the message queue. That would fix the order too. However, UI-thread output would then be delayed, and every piece of text would still cost its own posted message and its own full rewrite of `Text`.

The queue avoids both problems. It also lets one posted drain cover a burst of writes. I keep a flag, `_drainPending`, set with `Interlocked.Exchange`, so a background thread only posts a new drain when none is outstanding. A tight loop of trace calls then produces one UI update rather than hundreds.

The flag needs care. The drain resets it to 0 before it reads the queue, never after. If a worker enqueues while the drain is looping, one of two things happens. Either the loop picks the text up, or the worker sees the flag at 0 and posts another drain. No text can be stranded with the flag still set.

The opposite race is harmless. A direct UI-thread drain also resets the flag while a posted drain may still be waiting. That can allow two drains to be pending at once; the second simply finds nothing and returns early because the builder is empty.

The disposed case keeps its present meaning: text is dropped. Today an `ObjectDisposedException` from `BeginInvoke` is swallowed and that piece is lost. With the queue, the text is already enqueued by then, so in the catch I clear the queue and reset the flag. Without that reset, the flag would stay at 1 and everything traced afterwards would pile up in memory forever, a leak the old code did not have. With it, each later call behaves as before: it tries, fails, and drops its text. The catch around the control update stays as it was.

The trimming rule keeps its wording and condition: if `richTextBox.Text.Length` is over 10000, the box is cleared before the new text is appended. The difference is that the check now runs once per drained batch instead of once per piece. A burst could push the box a little further past 10000 before the next clear. Nothing relies on the exact size, so I accept that.

Everything else stays the same. The listener's Write and WriteLine still just call `AddText`, with the same "\r\n" suffix. Registration in Load and removal in FormClosing are untouched. The constructor signature is unchanged, which `FormStartHelper<DebugViewer>` in the program and in the main form tests relies on. `AddTextDelegate` is private, so replacing it with a parameterless delegate for the drain affects no other code. I use fully qualified names for `ConcurrentQueue`, `Interlocked` and `StringBuilder`, matching how the file already writes `System.Diagnostics.Trace`, so no using directive is needed.

Null text needs no special handling. `Write` passes `message!`, which can really be null. The queue stores it and `StringBuilder.Append` treats null as empty, just as `Text += null` does today.

The header comment currently says `AddText` moves itself onto the UI thread, which will no longer be true. I rewrite it to describe the queue and the ordering guarantee. The inline comments about `BeginInvoke` not waiting and about disposed forms move to the places where that behaviour now lives.

A test should pin down the ordering. Start the viewer, trace a line from a worker thread, and wait until the worker's call has returned. Then trace a second line from the UI thread before pumping messages. After pumping, the box must contain the worker's line before the UI line; under the present code it is reversed.

A second test should trace many lines from several workers and check that every line arrives exactly once. A third should close the form while a worker keeps tracing and check that no exception escapes.

@@ -1,8 +1,9 @@
 /*
  * Mirrors System.Diagnostics.Trace output into a text box. A nested TraceListener forwards every
  * Write and WriteLine to AddText, and it is registered when the form loads and removed when the
- * form closes. Because tracing can happen on any thread, AddText moves itself onto the form's UI
- * thread before it touches the control.
+ * form closes. Because tracing can happen on any thread, AddText puts the text into one queue, and
+ * that queue is emptied into the control only on the form's UI thread, in the order the text was
+ * traced, whichever thread traced it.
  */
 namespace PGui;
 
@@ -32,6 +33,12 @@
 
     private DebugTraceListener _debugTraceListener;
 
+    // Text waiting to be shown, in the order it was traced.
+    private readonly System.Collections.Concurrent.ConcurrentQueue<string> _pendingText = new();
+
+    // 1 while a drain has been queued with BeginInvoke and has not started yet.
+    private int _drainPending;
+
 
     public DebugViewer()
     {
@@ -49,39 +56,63 @@
         System.Diagnostics.Trace.Listeners.Remove(_debugTraceListener);
     }
 
-    private delegate void AddTextDelegate(string text);
+    private delegate void DrainPendingTextDelegate();
     private void AddText(string text)
     {
-        // Off the UI thread, the call is queued with BeginInvoke, which does not wait, so threads
-        // that trace are not held up by the UI. If the form has already been disposed, the text is
-        // dropped.
+        // All text goes through one queue, whichever thread traced it, so the box shows it in the
+        // order it was traced. A direct call on the UI thread must not overtake text that other
+        // threads queued earlier and that is still waiting for the message loop.
+        _pendingText.Enqueue(text);
         if (this.InvokeRequired)
         {
-            try
+            // Off the UI thread, a drain is queued with BeginInvoke, which does not wait, so threads
+            // that trace are not held up by the UI. Only one drain is pending at a time; it picks up
+            // everything queued until it runs. If the form has already been disposed, the text is
+            // dropped.
+            if (System.Threading.Interlocked.Exchange(ref _drainPending, 1) == 0)
             {
-                BeginInvoke(new AddTextDelegate(AddText), new object[] { text });
-            }
-            catch (ObjectDisposedException)
-            {
-                // Just happens. Ignore.
+                try
+                {
+                    BeginInvoke(new DrainPendingTextDelegate(DrainPendingText));
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Just happens. Ignore.
+                    _pendingText.Clear();
+                    System.Threading.Interlocked.Exchange(ref _drainPending, 0);
+                }
             }
         }
         else
         {
-            try
-            {
-                // Once the text is longer than 10000 characters it is cleared before the new text
-                // is appended, which keeps the box from growing without limit.
-                if (richTextBox.Text.Length > 10000) richTextBox.Text = "";
-                richTextBox.Text += text;
-                // Moving the caret to the end and scrolling to it keeps the latest output visible.
-                richTextBox.Select(richTextBox.Text.Length, 0);
-                richTextBox.ScrollToCaret();
-            }
-            catch (ObjectDisposedException)
-            {
-                // Just happens. Ignore.
-            }
+            DrainPendingText();
+        }
+    }
+
+    private void DrainPendingText()
+    {
+        // The flag is reset before the queue is read, so text queued while this runs is either
+        // picked up here or schedules a drain of its own.
+        System.Threading.Interlocked.Exchange(ref _drainPending, 0);
+        var text = new System.Text.StringBuilder();
+        while (_pendingText.TryDequeue(out var piece))
+        {
+            text.Append(piece);
+        }
+        if (text.Length == 0) return;
+        try
+        {
+            // Once the text is longer than 10000 characters it is cleared before the new text
+            // is appended, which keeps the box from growing without limit.
+            if (richTextBox.Text.Length > 10000) richTextBox.Text = "";
+            richTextBox.Text += text.ToString();
+            // Moving the caret to the end and scrolling to it keeps the latest output visible.
+            richTextBox.Select(richTextBox.Text.Length, 0);
+            richTextBox.ScrollToCaret();
+        }
+        catch (ObjectDisposedException)
+        {
+            // Just happens. Ignore.
         }
     }
 
